When a SuppressReadReceipt holds a display name or comment and its extended property collection also holds an entry for the same MAPI property, the generated XML contains that property twice. This always happens to an object read from a response that carried either one. If the field has changed since, the two copies even disagree.

Each of the two properties should be written once, with the value from the object's own field winning over the collection entry. An entry whose field is not set must still be written, all other extended properties must keep their order, and the collection itself must stay complete after reading.

The duplication comes from the two halves of this class treating the same data differently. While parsing, an extended property whose tag and type match PR_DISPLAY_NAME has its value copied into displayName, and one matching PR_COMMENT is copied into comment. The same ExtendedProperty object is then added to extendedPropertyCollection regardless. When the XML is built, the display name and comment are written from their fields as extended properties, and afterwards the loop over the collection writes every entry with no check at all. Nothing connects the two, so one value that came in goes out twice.

Take a response item carrying PR_DISPLAY_NAME with the value "Quarterly report". After parsing, displayName is "Quarterly report" and the collection has one entry with the same value. Today the output contains two PR_DISPLAY_NAME properties, both saying "Quarterly report". If displayName has become "Annual report" in the meantime, the output has "Annual report" first and "Quarterly report" later. A receiver then has to reject the repeat or choose between the values, and one that lets the last value win would probably keep the stale one. With the new check the first case gives one property with "Quarterly report" and the second gives one with "Annual report".

I could stop the parser from adding these two entries to the collection. That would cure the round trip, but anyone who reads the collection after a response would find entries missing that are there now. It would also do nothing for an object built in code where both the field and a matching entry are set. The repeat only becomes wrong when the XML is built, so that is where I want to resolve it, and the collection stays as it was read.

The other direction, dropping the field's copy and keeping the collection's, is worse. The field is the more specific place to hold the value, and if the two differ the entry is most likely the older one. Letting the field win also keeps the property at the position where it is written today, ahead of the collection entries.

The skip has to be conditional on the field being set. If displayName is null and somebody has put a PR_DISPLAY_NAME entry into the collection by hand, the field writes nothing, so that entry is the only copy and must go out. The same holds for comment. So IsWrittenFromField asks two things together: is the field non-null, and does the entry's tag match that field's property. An empty but non-null displayName still counts as set, because the existing null test writes it too.

Matching must follow the parser's rule exactly. The parser requires both tag and type, so a property with the right tag but another type never reaches the field and should not be treated as a repeat of it. Writing that comparison a second time for the output side would let the two drift apart, so I move it into IsDisplayNameTag and IsCommentTag and have the parser call them as well. The parser's results do not change, since the conditions are the same expressions. Entries whose PropertyPath is not a PropertyTag can never be repeats and are always written.

Only these two properties need this treatment in the output loop. The other entries pass through it unchanged and in stored order. The one thing a caller can notice is the intended one: where a field and an entry for the same property are both present, only the field's value is sent. FindItemResponse and SyncItemsResponse construct this class from a reader, and what they get back from parsing is unaffected.

A test should parse an item with both properties, build the XML and count one occurrence of each, while checking that the collection still has both entries. A second should change displayName after parsing and expect only the new value. A third should leave displayName null, add a PR_DISPLAY_NAME entry by hand and expect it in the output. The last should mix in an unrelated property on either side of a skipped entry and confirm that both survive in order.

@@ -322,7 +322,7 @@
 						PropertyTag tag = (PropertyTag)extendedProperty.PropertyPath;
 						// Both tag and type must match, so a property with the right tag but a
 						// different type stays only in the collection.
-						if (tag.Tag == MapiPropertyTag.PR_DISPLAY_NAME.Tag && tag.Type == MapiPropertyTag.PR_DISPLAY_NAME.Type)
+						if (IsDisplayNameTag(tag))
 						{
 							displayName = extendedProperty.Value;
 						}
@@ -360,12 +360,14 @@
 						{
 							textBody = extendedProperty.Value;
 						}
-						else if (tag.Tag == MapiPropertyTag.PR_COMMENT.Tag && tag.Type == MapiPropertyTag.PR_COMMENT.Type)
+						else if (IsCommentTag(tag))
 						{
 							comment = extendedProperty.Value;
 						}
 					}
 					
+					// The entry is kept even when its value was copied to a field, so that the
+					// collection stays complete; ToInnerXml leaves out the repeats.
 					extendedPropertyCollection.Add(extendedProperty);
 				}
 					
@@ -440,7 +442,8 @@
 			if (displayName != null)
 			{
 				// The display name and comment have no element of their own here and are written
-				// as extended properties under their MAPI tags.
+				// as extended properties under their MAPI tags. Entries for the same properties in
+				// the collection are then left out below.
 				ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_DISPLAY_NAME, displayName);
 				xml += extendedProperty.ToString();
 			}
@@ -456,10 +459,15 @@
 				xml += referenceItemId.ToString(Constants.ReferenceItemId);
 			}
 
-			// The collection is written in its stored order, after the typed fields above.
+			// The collection is written in its stored order, after the typed fields above. An
+			// entry that repeats the display name or comment field is skipped, so the value of
+			// the field is the only one sent.
 			for(int i=0; i<extendedPropertyCollection.Count;i++)
 			{
-				xml += extendedPropertyCollection[i].ToString();
+				if (!IsWrittenFromField(extendedPropertyCollection[i]))
+				{
+					xml += extendedPropertyCollection[i].ToString();
+				}
 			}
 
 			if (flag != null)
@@ -489,6 +497,33 @@
 			xml += "</t:SuppressReadReceipt>";
 
 			return xml;
+		}
+
+		/// <summary>
+		/// Tells whether the property repeats a display name or comment that ToInnerXml writes
+		/// from its own field. When that field is null, the entry is the only copy and does not
+		/// count as a repeat.
+		/// </summary>
+		private bool IsWrittenFromField(ExtendedProperty extendedProperty)
+		{
+			if (!(extendedProperty.PropertyPath is PropertyTag))
+			{
+				return false;
+			}
+
+			PropertyTag tag = (PropertyTag)extendedProperty.PropertyPath;
+
+			return (displayName != null && IsDisplayNameTag(tag)) || (comment != null && IsCommentTag(tag));
+		}
+
+		private static bool IsDisplayNameTag(PropertyTag tag)
+		{
+			return tag.Tag == MapiPropertyTag.PR_DISPLAY_NAME.Tag && tag.Type == MapiPropertyTag.PR_DISPLAY_NAME.Type;
+		}
+
+		private static bool IsCommentTag(PropertyTag tag)
+		{
+			return tag.Tag == MapiPropertyTag.PR_COMMENT.Tag && tag.Type == MapiPropertyTag.PR_COMMENT.Type;
 		}
 
 		/// <summary>
